The voucher posting form does not look after the report it displays. Closing the window creates three fresh reports only to throw them away. If preparing the real report fails partway, or the form is disposed without being closed, that report is never disposed. The setup is also written out three times, once per language, so every change to it has to be repeated. We want one report created per load and reliably released however the form ends, with the setup in a single place. What users see in each language must stay the same.

I start with what happens on closing, because that is the strangest part. The FormClosing handler constructs an rptPostingen_US, an rptPosting and an rptPostingja_JP, and disposes all three straight away. None of them has ever been near the viewer. They are new objects, so disposing them frees nothing that was in use. The useful work comes afterwards, where the handler reads the viewer's ReportSource, clears it and disposes what it found.

That second half works only when the viewer has actually been given the report. In Load, each branch keeps its report in a local variable called myReport, and the assignment to ReportSource is the last statement of the branch. If a formula field lookup or SetDataSource throws before that, the catch swallows the exception and the local goes out of scope. Nothing can reach the report any more, so closing cannot dispose it.

There is a second way to miss it. FormClosing is raised when a form closes, but not when a form is simply disposed. The report tests wrap this form in a using block, so disposal is a normal end of life for it. If a form has loaded its report and is then disposed without Close, the present code has no step that releases the report.

Both gaps have the same cause: the form creates the report but keeps no reference of its own, and relies on the viewer to remember it. I want the form to own the report explicitly. A private field, _shownReport, holds it from the moment it is created until it is released, and is null the rest of the time. ReportDocument from the Crystal engine suits the field, since it offers the three things the form needs here: DataDefinition, SetDataSource and Dispose. The generated report classes should derive from it, as typed Crystal reports normally do.

With a common type available, the three branches of Load no longer have a reason to exist. They set the same User, CurrencyID and BeginDate formulas, bind the same table and make the same hand-off to the viewer, and only the class being constructed differs. I move that one choice into a small CreateReport method and write the rest once. Keeping the three copies and adding a field assignment to each would also close the leak, but it would leave three places where the next person can forget something.

The language mapping has to survive exactly. Today 1 gives rptPostingen_US, 2 gives rptPosting and every other value gives rptPostingja_JP. A switch with two cases and a default says the same thing. One small difference is that SQLHelper.AcLanguage() is now asked once per load, where a value other than 1 makes the present code ask twice. I don't expect that to matter, and it means the choice rests on a single answer.

The order inside Load matters more than the number of lines. The field is assigned immediately after construction, before any formula is touched, so a failure in a later step leaves a report the form still knows about. The formulas are still filled and the table still bound before the viewer gets the report, so the first rendering already contains the values. The catch keeps swallowing exceptions as it does now; whether it should is a separate question, and answering it here would change what users see.

Take language 2 with currencyName set to USD. At present Load builds one rptPosting, sets CurrencyID to "USD" with the double quotes included, and shows it. Closing then builds three more reports, disposes them, and finally disposes the shown one: four report objects for one window. With the new code Load builds the same rptPosting with the same formula text, and closing clears the viewer and disposes that one object. Nothing else is constructed.

Now take the same input with SetDataSource throwing. Today ReportSource is never assigned in that load, so on closing the cast result is null and the rptPosting made in Load is left for the garbage collector. With the field in place, _shownReport still refers to it and closing disposes it. The user sees an open form with an empty viewer in both cases.

The unset table needs a check as well, because renaming it happens before any report is created. With VoucherPosting null, that statement throws, Load ends in the catch and _shownReport stays null. The release step therefore has to accept null, and ReleaseReport tests for it before disposing. A form that is constructed and disposed without ever loading follows the same path.

For disposal without closing, I subscribe to the form's own Disposed event in the constructor and call ReleaseReport from there. Overriding Dispose would be the obvious alternative, but a Windows Forms partial class usually has that override in its designer half already, and a second one would not compile. The event avoids the collision. It is also raised after an ordinary close of a modeless form, so ReleaseReport sets the field back to null and the second call does nothing.

The two routes must differ in one respect. On closing, the viewer is still alive, so I clear ReportSource first and only then dispose the report, which keeps the present order and avoids a viewer pointing at a disposed report. By the time Disposed is raised, the form's child controls have already been disposed, so touching the viewer there would be asking for trouble. That is why clearing ReportSource stays in the closing handler and ReleaseReport deals only with the report itself.

Nothing changes for callers. The main form sets formName, currencyName, beginDate and VoucherPosting on a new form, and that still works as it stands, as does the parameterless constructor. The field and both helper methods are private. The only addition outside the class is the using for the Crystal engine namespace, and the project must already reference that library because the typed reports depend on it.

A test should pin down the mapping first: for languages 1, 2 and some other value, the viewer should hold the matching report class with the three formula texts unchanged. After that it should cover the lifetime: close a loaded form and dispose it afterwards, dispose a loaded form without closing it, and do both with no table set, expecting no exception. Confirming that the report really was disposed in the failure case probably needs some access to the private field, so I would check that path by stepping through it if the tests have no way in.

@@ -2,23 +2,28 @@
  * Displays a voucher posting table in a Crystal Reports viewer. The caller sets the title,
  * currency name, begin date and table through the properties before showing the form. Load then
  * picks one of three report classes by language, fills the report's User, CurrencyID and BeginDate
- * formula fields, binds the table and hands the report to the viewer. On closing, the shown report
- * is detached from the viewer and disposed.
+ * formula fields, binds the table and hands the report to the viewer. The form owns that report:
+ * closing detaches it from the viewer and disposes it, and disposing the form releases it too.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using AccDAL;
+using CrystalDecisions.CrystalReports.Engine;
 
 namespace AccountSys.Report.VoucherPosting
 {
     public partial class frmPostingRpt : Form
     {
         DVoucherReport myDVoucherReport = new DVoucherReport();
+        // The report created in Load. It is null before that and after the report is released.
+        private ReportDocument _shownReport;
 
         public frmPostingRpt()
         {
             InitializeComponent();
+            // A form can be disposed without being closed, and FormClosing is not raised then.
+            this.Disposed += delegate { ReleaseReport(); };
         }
 
         #region  Form 属性
@@ -61,8 +66,23 @@
 
         #region method
         /// <summary>
-        /// Language 1 uses the en_US report, 2 uses rptPosting, and any other value uses ja_JP. All
-        /// three receive the same formula fields and data.
+        /// Language 1 uses the en_US report, 2 uses rptPosting, and any other value uses ja_JP.
+        /// </summary>
+        private static ReportDocument CreateReport()
+        {
+            switch (SQLHelper.AcLanguage())
+            {
+                case 1:
+                    return new rptPostingen_US();
+                case 2:
+                    return new rptPosting();
+                default:
+                    return new rptPostingja_JP();
+            }
+        }
+
+        /// <summary>
+        /// The report receives the same formula fields and data in every language.
         /// </summary>
         private void frmPostingRpt_Load(object sender, EventArgs e)
         {
@@ -74,39 +94,18 @@
                 this.Text = formName;//标题
                 VoucherPosting.TableName = "VoucherPosting";
 
-                // Each branch differs only in the report class it creates. The formula values, the
-                // data source and the hand-off to the viewer are the same in all three.
-                if (SQLHelper.AcLanguage() == 1)
-                {
-                    rptPostingen_US myReport = new rptPostingen_US();
-                    // Each value is wrapped in double quotes so the formula is a string literal.
-                    // The date text follows the current culture's short date format.
-                    myReport.DataDefinition.FormulaFields["User"].Text = "\"" + Properties.Settings.Default.User.ToString() + "\"";
-                    myReport.DataDefinition.FormulaFields["CurrencyID"].Text = "\"" + currencyName + "\"";
-                    myReport.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + beginDate.ToShortDateString() + "\"";
-                    // The formula fields are filled before the report is handed to the viewer, so
-                    // the first rendering already shows them.
-                    myReport.SetDataSource(VoucherPosting);
-                    crystalReportViewer1.ReportSource = myReport;
-                }
-                else if (SQLHelper.AcLanguage() == 2)
-                {
-                    rptPosting myReport = new rptPosting();
-                    myReport.DataDefinition.FormulaFields["User"].Text = "\"" + Properties.Settings.Default.User.ToString() + "\"";
-                    myReport.DataDefinition.FormulaFields["CurrencyID"].Text = "\"" + currencyName + "\"";
-                    myReport.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + beginDate.ToShortDateString() + "\"";
-                    myReport.SetDataSource(VoucherPosting);
-                    crystalReportViewer1.ReportSource = myReport;
-                }
-                else
-                {
-                    rptPostingja_JP myReport = new rptPostingja_JP();
-                    myReport.DataDefinition.FormulaFields["User"].Text = "\"" + Properties.Settings.Default.User.ToString() + "\"";
-                    myReport.DataDefinition.FormulaFields["CurrencyID"].Text = "\"" + currencyName + "\"";
-                    myReport.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + beginDate.ToShortDateString() + "\"";
-                    myReport.SetDataSource(VoucherPosting);
-                    crystalReportViewer1.ReportSource = myReport;
-                }
+                // The field takes the report as soon as it exists, so the form can still release
+                // it if one of the next steps throws.
+                _shownReport = CreateReport();
+                // Each value is wrapped in double quotes so the formula is a string literal.
+                // The date text follows the current culture's short date format.
+                _shownReport.DataDefinition.FormulaFields["User"].Text = "\"" + Properties.Settings.Default.User.ToString() + "\"";
+                _shownReport.DataDefinition.FormulaFields["CurrencyID"].Text = "\"" + currencyName + "\"";
+                _shownReport.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + beginDate.ToShortDateString() + "\"";
+                // The formula fields are filled before the report is handed to the viewer, so
+                // the first rendering already shows them.
+                _shownReport.SetDataSource(VoucherPosting);
+                crystalReportViewer1.ReportSource = _shownReport;
             }
             catch
             {
@@ -115,22 +114,22 @@
 
         private void frmPostingRpt_FormClosing(object sender, FormClosingEventArgs e)
         {
-            rptPostingen_US myReport1 = new rptPostingen_US();
-            rptPosting myReport2 = new rptPosting();
-            rptPostingja_JP myReport3 = new rptPostingja_JP();
+            // Clearing the property before the report is disposed keeps the viewer from pointing
+            // at a disposed report.
+            crystalReportViewer1.ReportSource = null;
+            ReleaseReport();
+        }
 
-            myReport1.Dispose();
-            myReport2.Dispose();
-            myReport3.Dispose();
-
-            // The report built in Load was held only in a local variable, so the viewer's
-            // ReportSource is the one remaining way to reach it. Clearing the property before
-            // Dispose keeps the viewer from pointing at a disposed report.
-            IDisposable shownReport = crystalReportViewer1.ReportSource as IDisposable;
-            crystalReportViewer1.ReportSource = null;
-            if (shownReport != null)
+        /// <summary>
+        /// Does nothing when no report is held, so closing and then disposing the form is fine. It
+        /// leaves the viewer alone, which is already disposed when the form's Disposed event comes.
+        /// </summary>
+        private void ReleaseReport()
+        {
+            if (_shownReport != null)
             {
-                shownReport.Dispose();
+                _shownReport.Dispose();
+                _shownReport = null;
             }
         }
         #endregion
